The daily-reward state stores how many stars were given for each day, but the only question it answers is whether a day can still be rewarded. A screen that wants to show the stars earned on a day, or the total for the current five-day block, has to read the raw list and repeat the day-to-index arithmetic itself. Let callers ask the state for both figures directly, with days not yet rewarded counting as zero stars. Writing rewards, the can-reward answer and the saved XML must stay exactly as they are.

The state keeps one integer per day in Pr_StarsRewardPerDay. SetRewardForDay turns a day and a running day sequence into a position in that list and stores the stars there. CheckIfCanRewardForDay computes the same position, reads the number, and then reduces it to a boolean. The star count is loaded into loRewarded and thrown away once it has been compared with zero, so the amount is known at that point but never reaches the caller.

The list is a public property, so a caller can get at the number today, but only by knowing how days map to positions. That mapping is not obvious: days repeat in blocks of five, the block comes from the sequence, and the result is one-based before one is subtracted. It is already written out twice, and the header comment warns that the two copies must stay in step. Any screen that shows earned stars would need a third copy outside this class, where that warning is easy to miss.

So the feature belongs here, and it should not add another copy of the arithmetic. I put the mapping in one private static helper, GetRewardIndex, with the block length as a named constant, and have both the writer and the readers go through it. The alternative is to add the new queries with the formula pasted in again. That would be shorter at first, but it makes the weakness described in the header worse, and the block total needs the length of five as well, so the number would be spread even further.

Two queries cover the need. GetStarsForDay takes the same day and sequence pair as the existing methods and returns the stored stars. GetStarsForBlock takes only the sequence and sums days one to five of the block that the sequence falls in. It asks GetStarsForDay for each day instead of slicing the list, because the list is only as long as the furthest day written so far, and a block is usually only partly present in it.

Take an empty state and a call to SetRewardForDay with day 2, 3 stars and sequence 7. The block number is 1, the day becomes 7 and the index is 6, so six zeros are added and then the 3. Today CheckIfCanRewardForDay for day 2 and sequence 7 says false, and that is all a caller learns. With the change it still says false, GetStarsForDay gives 3 for the same arguments, and GetStarsForBlock for sequence 7 reads indexes 5 to 9 and gives 3, since index 5 holds a padding zero and 7 to 9 lie past the end.

If day 1 with sequence 1 then gets 2 stars, index 0 is overwritten. The block total is 2 for any sequence from 1 to 5 and remains 3 for 6 to 10. This boundary is where an off-by-one would show, since sequence 5 gives block 0 and sequence 6 gives block 1. The helper keeps the integer division as it stands, including how it treats a sequence of zero, which still lands in the first block.

CheckIfCanRewardForDay can now be expressed through the new query: a day can be rewarded when its stars are zero. This gives the same answers as before. A position below zero or past the end returns true today, and GetStarsForDay returns zero for exactly those positions. Inside the list, the comparison with zero is the same one. It also means a day stored with zero stars remains indistinguishable from a day never rewarded. That is how the state already treats it, so I leave it alone and let zero carry both meanings.

The writer keeps its behaviour as well. It compares the list count with the same index, replaces or pads in the same way, and still has no guard against a day that maps below the first position, so such a call fails at the indexer as it does now. Nothing about serialization moves: the constant is private and the additions are methods, neither of which XmlSerializer writes, so existing saves should load unchanged. The managers start from a freshly constructed EveryDayItems, whose star list is empty, and both queries give zero there.

Tests should pin the empty state returning zero for a day and for a block, the sequence 7 example with its padding, and the step between sequences 5 and 6. I would also check that CheckIfCanRewardForDay agrees with the star count being zero for an index before, inside and after the list, and that reading never lengthens the list, because only the writer may pad it. The header comment has to change too, since its warning about two matching formulas stops being true once there is only one.

@@ -1,7 +1,8 @@
 /*
  * Holds the daily-reward state serialized to XML: dated entries, a last-check time in ticks, a max
- * date and a star count per day. SetRewardForDay writes stars and CheckIfCanRewardForDay reads
- * them back with the same index formula, so the two must stay in step. CanCheckServerTime limits
+ * date and a star count per day. SetRewardForDay writes stars; CheckIfCanRewardForDay,
+ * GetStarsForDay and GetStarsForBlock read them back. GetRewardIndex holds the one index formula
+ * they all share. CanCheckServerTime limits
  * checks to one per day.
  */
 using System;
@@ -11,6 +12,9 @@
 [XmlRoot("EveryDayItems")]
 public class EveryDayItems
 {
+    // Reward days repeat in blocks of this length.
+    private const int DaysPerBlock = 5;
+
     /// <summary>
     /// Init runs here so both lists exist even before deserialization fills them.
     /// </summary>
@@ -35,6 +39,15 @@
         Pr_StarsRewardPerDay = new System.Collections.Generic.List<int>();
     }
 
+    // Zero-based position in Pr_StarsRewardPerDay. For sequence 7, lvlRep is 1, so day 2 maps to
+    // dayGlob 7, index 6.
+    private static int GetRewardIndex(int vrpDay, int vrpTotalDaysSequence)
+    {
+        var lvlRep = (vrpTotalDaysSequence - 1) / DaysPerBlock;
+        var dayGlob = vrpDay + lvlRep * DaysPerBlock;
+        return dayGlob - 1;
+    }
+
     public bool CanCheckServerTime()
     {
         // A zero or negative value means no check was stored yet, so a check is allowed.
@@ -49,19 +62,16 @@
 
     public void SetRewardForDay(int vrpDay, int vrpStars, int vrpTotalDaysSequence)
     {
-        // Days repeat in blocks of five: for sequence 7, lvlRep is 1, so day 2 maps to dayGlob 7,
-        // index 6.
-        var lvlRep = (vrpTotalDaysSequence - 1) / 5;
-        var dayGlob = vrpDay + lvlRep * 5;
+        var index = GetRewardIndex(vrpDay, vrpTotalDaysSequence);
         // Within range, the entry is replaced; otherwise the list is padded with zeros up to the
         // index and the value appended.
-        if (Pr_StarsRewardPerDay.Count > dayGlob - 1)
+        if (Pr_StarsRewardPerDay.Count > index)
         {
-            Pr_StarsRewardPerDay[dayGlob - 1] = vrpStars;
+            Pr_StarsRewardPerDay[index] = vrpStars;
         }
         else
         {
-            while (Pr_StarsRewardPerDay.Count < dayGlob - 1)
+            while (Pr_StarsRewardPerDay.Count < index)
             {
                 Pr_StarsRewardPerDay.Add(0);
             }
@@ -71,14 +81,29 @@
 
     public bool CheckIfCanRewardForDay(int vrpDays, int vrpTotalDaysSequence)
     {
-        var lvlRep = (vrpTotalDaysSequence - 1) / 5;
-        var dayGlob = vrpDays + lvlRep * 5;
-        // An index below zero or past the list end counts as not yet rewarded.
-        if (dayGlob - 1 >= 0 && Pr_StarsRewardPerDay.Count > dayGlob - 1)
+        // Zero stars means not yet rewarded.
+        return GetStarsForDay(vrpDays, vrpTotalDaysSequence) == 0;
+    }
+
+    public int GetStarsForDay(int vrpDay, int vrpTotalDaysSequence)
+    {
+        var index = GetRewardIndex(vrpDay, vrpTotalDaysSequence);
+        // An index below zero or past the list end holds no reward, so it counts as zero stars.
+        if (index < 0 || index >= Pr_StarsRewardPerDay.Count)
         {
-            var loRewarded = Pr_StarsRewardPerDay[dayGlob - 1];
-            return loRewarded == 0;
+            return 0;
         }
-        return true;
+        return Pr_StarsRewardPerDay[index];
+    }
+
+    public int GetStarsForBlock(int vrpTotalDaysSequence)
+    {
+        // Sums every day of the block that the sequence falls in.
+        var total = 0;
+        for (var day = 1; day <= DaysPerBlock; day++)
+        {
+            total += GetStarsForDay(day, vrpTotalDaysSequence);
+        }
+        return total;
     }
 }
